Tilt steering always measures from a device y acceleration of 0 and always multiplies it by 2. A player who holds the device at a natural angle is therefore steering without meaning to, and every small shake of the hand counts as input. Let whoever sets up a car choose how strong tilt steering is, ignore small movements around neutral, and optionally treat the angle at which the player holds the device when control begins as neutral, within a sensible limit. Cars that leave these settings alone must steer exactly as they do now, and steering keys must still win over tilt.

When the player has control, the car reads the Horizontal axis first and turns to the accelerometer only if that axis is 0. The tilt value is then the negated device y acceleration times 2. Both the zero point and the factor are written into that one expression, so nothing outside the code can adjust them. The steering and drive settings near the top of the class are public fields, and tilt has no counterpart among them.

The fixed zero point is the main difficulty. Few people hold a device so that its y acceleration is 0; a comfortable grip settles at some offset. If that offset is -0.3, the present expression gives a steering value of 0.6 while the player is only sitting still. The second difficulty is that there is no band around zero. A reading of -0.02 becomes 0.04, so a slight tremor reaches steeringInput on every step.

I want three independent settings, because they answer different needs: a sensitivity that replaces the literal 2, a dead zone in the same units as the raw acceleration, and a switch that makes the starting grip the neutral angle. Their defaults are 2, 0 and off. With those values a reading of -0.3 still gives 0.6 and a reading of 0.25 still gives -0.5. As far as I know, scenes saved before these fields exist keep the initial values from the class, so existing cars should need no attention, and a car built in code gets the same defaults.

The neutral angle has to be sampled at the right moment. Start is too early, since the player may still be watching an intro and holding the device any way at all. The natural point is the first physics step in which the control branch runs, because that is when tilt begins to matter. I take the sample before the Horizontal axis is read, so it does not depend on whether a key happens to be down; sampling only when tilt is first consulted could move neutral to some later, arbitrary grip.

Control can also be taken away and handed back. The branch that zeroes both inputs is where the car knows the player is not driving, so that is where I mark the neutral as stale. The next permitted step samples again. The camera code sets carcontrol on the car to true and later to false, so a sequence of that sort probably ends with a fresh neutral, which suits a player who has shifted grip in the meantime. While control stays allowed the neutral is held still; a slowly following average would quietly cancel a long deliberate lean.

A bad sample needs a bound. If the device lies at an extreme angle when control starts, an unlimited neutral could leave almost no travel in one direction. I therefore clamp the sample to a configurable distance from 0, with 0.5 as the default. A first reading of -0.9 then gives a neutral of -0.5, and the player sees some steering at that pose instead of losing the range beyond it. The sample is taken even when the switch is off, but it is then never used in the result, which also means the switch can be turned on during play with a neutral already stored.

For the dead zone I subtract its width from the tilt that lies beyond it. Merely zeroing small values and passing larger ones through would make steering jump at the edge: with a width of 0.1 and sensitivity 2, it would leap from 0 to just over 0.2. Subtracting makes it grow from 0. A width of 0 reduces both comparisons to a plain sign test and leaves the tilt untouched, which is what keeps the default path the same.

Taking all three together, suppose sensitivity is 2, the dead zone is 0.1, calibration is on and the sampled neutral is -0.3. A reading of -0.3 gives 0, where the present expression gives 0.6. A reading of -0.6 is 0.3 past neutral, 0.2 past the dead zone, and so gives 0.4 where today it gives 1.2. A reading of 0 gives -0.4, so the player can now steer back the other way from a comfortable grip.

I leave the result unclamped. Today a reading of -1 already gives 2, and adding a cap would alter cars that use the defaults. With calibration on and a neutral on the opposite side the value can go somewhat higher than that, and a lower sensitivity is the setting for anyone who minds.

Tests should pin the defaults first: the same readings must give the same steering as before. After that they should cover a reading inside the dead zone, one just beyond each edge, a neutral clamped at its limit, and a second sample after control has been withdrawn and returned. One more should hold a non-zero Horizontal axis and confirm that tilt is ignored whatever the settings say.

@@ -25,6 +25,25 @@
     public bool rearWheelDrive;
     public float minSteeringAngle;
     public float maxSteeringAngle;
+    /// <summary>
+    /// Steering produced per unit of device y acceleration, measured past the dead zone.
+    /// </summary>
+    public float tiltSensitivity = 2;
+    /// <summary>
+    /// Device y acceleration on either side of neutral that gives no steering. Must not be
+    /// negative; at 0 every tilt counts.
+    /// </summary>
+    public float tiltDeadZone = 0;
+    /// <summary>
+    /// When true, tilt is measured from the angle the device is held at when the player gets
+    /// control. When false, it is measured from a y acceleration of 0.
+    /// </summary>
+    public bool calibrateTilt;
+    /// <summary>
+    /// Furthest the calibrated neutral may lie from 0, so an extreme starting angle still leaves
+    /// room to steer both ways.
+    /// </summary>
+    public float maxTiltNeutral = 0.5f;
     public float highSpeed;
     public int gametime;
     public float gametime1;
@@ -72,6 +91,9 @@
     private bool upkey;
     private bool returnkey;
     private bool keyboardreset = true;
+    // Device y acceleration sampled when control was last gained, used only with calibrateTilt.
+    private float tiltNeutral;
+    private bool tiltNeutralTaken;
     private int test;
     private float waitTimer;
     public float b;
@@ -217,11 +239,17 @@
         if (((startgame) || (MTGlobals.cameratocar != 0))) {
             if (((MTGlobals.startcarcontrol != 0) && (!carcontrol)) && MTGlobals.carcontrol == 0) {
                 MTGlobals.startgamecounter1 = 1;
+                if (!tiltNeutralTaken) {
+                    // Sampled on the first step with control, whether or not a key is held, and
+                    // then kept until control is lost.
+                    tiltNeutral = Mathf.Clamp (Input.acceleration.y, -maxTiltNeutral, maxTiltNeutral);
+                    tiltNeutralTaken = true;
+                }
                 steeringInput = Input.GetAxis ("Horizontal");
                 if (steeringInput == 0) {
-                    // Tilt is used when no steering key is held: a device y acceleration of -0.3
-                    // gives a steering value of 0.6.
-                    steeringInput = (-Input.acceleration.y) * 2;
+                    // Tilt is used when no steering key is held: with the default tilt settings a
+                    // device y acceleration of -0.3 gives a steering value of 0.6.
+                    steeringInput = TiltSteering ();
                 }
                 motorInput = Input.GetAxis ("Vertical");
                 if (MTGlobals.speedometer_pushed) {
@@ -237,6 +265,8 @@
                     keyboardreset = false;
                 }
             } else {
+                // The player may shift grip while not driving, so neutral is sampled again later.
+                tiltNeutralTaken = false;
                 motorInput = 0;
                 steeringInput = 0;
             }
@@ -339,6 +369,26 @@
         motorSpeed += force / motorTorque;
     }
 
+    /// <summary>
+    /// Steering from device tilt. With sensitivity 2, dead zone 0.1 and a calibrated neutral of
+    /// -0.3, a device y acceleration of -0.6 gives 0.4.
+    /// </summary>
+    private float TiltSteering ()
+    {
+        float tilt = -Input.acceleration.y;
+        if (calibrateTilt) {
+            tilt += tiltNeutral;
+        }
+        // The dead zone is subtracted, so steering grows from 0 at its edge instead of jumping.
+        if (tilt > tiltDeadZone) {
+            return (tilt - tiltDeadZone) * tiltSensitivity;
+        }
+        if (tilt < -tiltDeadZone) {
+            return (tilt + tiltDeadZone) * tiltSensitivity;
+        }
+        return 0;
+    }
+
     public virtual void OnCollisionEnter (Collision collision)
     {
         air = false;
